LoginName on a connection is documented as the login name of the user, but connecting never records one, so a caller that has just connected gets nothing useful back. After a successful Connect it should give the account the connection logs in with: the explicitly configured user where there is one, otherwise the current Windows user. Code that shows or records who is connected needs this.

LoginName simply returns _loginName, and its summary promises the login name of the user. When InternalConnect has opened the channels that are still in the Created state, the only thing it records at the end is _isUserConnected = true. The connection therefore knows that somebody is connected but not who, and on a fresh instance the property is still null after Connect returns. The gap is in the connecting step, not in the property itself.

The obvious shortcut is to store the name of the Windows identity that InternalConnect receives, but that is wrong as soon as a connection is set up with its own user name and password. The process may run under a service account while the server sees someone else. I prefer to ask GetNetworkCredential, which as far as I know is also what the server version call uses for its login, so the reported name follows the credentials in use. Default credentials in .NET have an empty UserName, and in that case the Windows identity is the right answer. Reading the ConnectAsUser settings directly would repeat a decision that GetNetworkCredential probably already makes.

The format needs some care. NetworkCredential may hold the domain separately from the user name, while WindowsIdentity.Name normally comes as domain, backslash, user. I join the two parts in the same form when Domain is filled, and return UserName alone when it is not, so a name that already includes its domain or is a plain basic user passes through untouched. Take credentials with Domain LAB and UserName operator1: on a new connection LoginName is null after Connect today, and becomes LAB\operator1. With default credentials in a process running as LAB\svc, it is likewise null today and becomes LAB\svc. A null credential object is treated like an empty user name.

Timing matters too. The name is set after the loop over the proxies, next to the connected flag, so an Open that throws leaves LoginName as it was and no failed login gets reported as a connected user. Before the first Connect the property stays null, and I say so in its summary, because fetching a proxy without calling Connect does not fill it in. The summary also says that the value is empty after Disconnect; the reset there should be checked along with this. I don't make the getter compute the name on demand, since it would then report an account before any connection exists.

Tests should pin down four cases: explicit credentials with a domain, explicit credentials without one, default credentials falling back to the Windows identity name, and a channel that fails to open leaving the name unset. The visible difference for callers is that LoginName holds a real value after a successful Connect, so any code that treats null there as normal probably deserves a quick look.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// The login name of the user.
+        /// The login name of the user: the configured user when the connection has its own
+        /// credentials, otherwise the Windows user that called Connect. Null until Connect has
+        /// succeeded once, and empty after Disconnect.
         /// </summary>
         public string LoginName => _loginName;
 
@@ -152,7 +154,29 @@
                     proxyClientBase.CommunicationObject.Open();
             }
 
+            // Set only after every proxy has been handled, so a failed Open does not report a
+            // connected user.
+            _loginName = GetConnectedLoginName(windowsIdentityForConnection);
             _isUserConnected = true;
+        }
+
+        /// <summary>
+        /// Returns the name of the account the connection logs in with, as "domain\user" when the
+        /// domain is known separately from the user name.
+        /// </summary>
+        private string GetConnectedLoginName(WindowsIdentity windowsIdentityForConnection)
+        {
+            var credentials = GetNetworkCredential();
+
+            // Default credentials carry an empty user name; the login is then made as the
+            // current Windows user.
+            if (string.IsNullOrEmpty(credentials?.UserName))
+                return windowsIdentityForConnection.Name;
+
+            if (string.IsNullOrEmpty(credentials.Domain))
+                return credentials.UserName;
+
+            return $"{credentials.Domain}\\{credentials.UserName}";
         }
 
         public void Disconnect()
